The two turn countdowns in ChineseChessOnlineRole, RemainSecond and RemainRoundSecond, each carry their own full copy of the same arithmetic, and each copy looks at the clock twice for a single reading. The timeout settlement likewise spells out its winner assignment twice, though only the role id differs. These rules decide who loses on time, so a correction made in one copy and missed in the other would make the limits disagree. Please have each rule stated once, with each countdown reading based on one moment. Limits, truncation, the zero floor and the choice of winner must stay as they are.

Both countdown getters do the same thing. They start from a limit of 0, swap in a real limit when IsSetChess holds, add it to stateStartTime, and return the whole seconds left until that end time, or 0 once it has passed. The only difference is the limit: RemainSecond takes it from chineseChessConfig, RemainRoundSecond from the remainRoundSecond field. Everything after that choice is repeated word for word.

That repetition matters because the two values are meant to be the same kind of countdown over different limits. If someone changes the rounding or the clock source in one getter and forgets the other, the two limits drift apart without any compile error. I want the shared arithmetic in a single private method that takes the limit, with each getter left to say only which limit applies. The natural home is right beside the roleState setter, since that setter stamps stateStartTime and so starts the countdown.

The present code also reads DateTime.Now twice per call, once for the comparison and once for the subtraction. If the end time falls just between the two reads, the difference is a tiny negative fraction, which the cast truncates to 0, so normally nobody notices. Only a pause of a second or more between the reads could give a negative number. Taking the time once into a local removes that oddity, and the floor of 0 then holds without exception. That is the one difference in results I can find, and it goes in the direction the getters already intend.

Moving the IsSetChess test into the shared method as well is tempting, but then the configured limit would have to be fetched before the call, whatever the state. Today RemainSecond touches StaticDataMgr only while a move is being set, and I prefer to keep it so. Each getter therefore keeps its own conditional and passes 0 otherwise. I also pass that 0 through rather than returning early, so the end time is still stateStartTime in the other states, exactly as now. The zero is written as a long, so the conditional has the same type as the old local whichever integer type the config value has.

Some values to check this against. With a limit of 600 and a state that began 100.4 seconds ago, the present lines find 499.6 seconds left and return 499; the new lines compute the same difference from one reading and also return 499. With remainRoundSecond at 30 and a state that began 30.5 seconds ago, the end time is already past, so both versions return 0.

The winner assignment in the timeout path has the same flaw on a smaller scale. Two branches write m_room.roundInfo.settleInfo.winRoleId, one with roleid and one with role.roleid. A single assignment with a conditional value says what is really being decided. For a robot with id 7 facing a role with id 9, RemainSecond at 0 gives 7 before and after; with RemainSecond at 12 and only the round limit used up, both give 9. For a human with id 7 against 9, the result is 9 in either case. The condition itself, the settle type and the call to Settle stay put.

I considered reading RemainSecond once into a local for the whole timeout check, but the winner condition would then use an earlier reading than it does today. In a narrow window that could change which id is written, so I leave that condition evaluating where it does now.

Nothing changes for callers: the room still drives the role through OnTick, and the public getters keep their names and types. Tests should pin the two examples above, a countdown that is exactly used up, a limit of 0, and a state other than setting a move. They should also cover the three winner cases: a robot out of total time, a robot out of round time only, and a human. As the clock is read directly, a test can set the public stateStartTime into the past after assigning roleState, choosing offsets well away from a whole second.

@@ -139,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left of limitSecond, counted from stateStartTime and truncated; 0 once the
+        /// limit has passed. The clock is read once, so the result is never negative.
+        /// </summary>
+        private int GetLeftSecond(long limitSecond)
+        {
+            DateTime now = DateTime.Now;
+            DateTime stateEndTime = stateStartTime.AddSeconds(limitSecond);
+            return now < stateEndTime ? (int)(stateEndTime - now).TotalSeconds : 0;
+        }
+
         public bool IsSetChess
         {
             get
@@ -220,17 +231,7 @@
         {
             get
             {
-                long leftSeconds = 0;
-                if (IsSetChess)
-                {
-                    leftSeconds = StaticDataMgr.GetInstance().xmlData.chineseChessConfig.RemainSecond;
-                }
-                DateTime stateEndTime = stateStartTime.AddSeconds(leftSeconds);
-                if (DateTime.Now < stateEndTime)
-                {
-                    return (int)(stateEndTime - DateTime.Now).TotalSeconds;
-                }
-                return 0;
+                return GetLeftSecond(IsSetChess ? StaticDataMgr.GetInstance().xmlData.chineseChessConfig.RemainSecond : 0L);
             }
         }
 
@@ -243,17 +244,7 @@
         {
             get
             {
-                long leftSeconds = 0;
-                if (IsSetChess)
-                {
-                    leftSeconds = remainRoundSecond;
-                }
-                DateTime stateEndTime = stateStartTime.AddSeconds(leftSeconds);
-                if (DateTime.Now < stateEndTime)
-                {
-                    return (int)(stateEndTime - DateTime.Now).TotalSeconds;
-                }
-                return 0;
+                return GetLeftSecond(IsSetChess ? remainRoundSecond : 0L);
             }
         }
 
@@ -275,14 +266,7 @@
                 return;
             }
 
-            if(bRobot && RemainSecond==0)
-            {
-                m_room.roundInfo.settleInfo.winRoleId = roleid;
-            }
-            else
-            {
-                m_room.roundInfo.settleInfo.winRoleId = role.roleid;
-            }            
+            m_room.roundInfo.settleInfo.winRoleId = (bRobot && RemainSecond==0) ? roleid : role.roleid;
             m_room.roundInfo.settleInfo.settleType = ESettleType.eSTT_OverRemainSecond;
             m_room.Settle();
         }
